When several picked fenestration elements have no drafting view, the closing message names them only by type and name. Elements that share both collapse into one line, so the user cannot tell how many callouts are missing or which elements to fix. The message should state, for each type and name, how many elements are affected and give their element ids, so that each can be located in the model.

When `TryGetDraftingView` fails for an element, the loop builds a string from the runtime type name and the element name and puts it into a `HashSet<string>`. The set exists to keep the report short, and it does, but by that point the element itself is gone: neither its id nor the number of elements behind a line survives. In a floor plan that is a real gap, because many windows normally share one type and therefore one name, and those are exactly the cases that merge.

Take three elements of type `FamilyInstance` named "Fenster A" with the ids 101, 102 and 103, none with a drafting view. Today the report holds the single line " - FamilyInstance: Fenster A", the same as if only one were affected. I want " - FamilyInstance: Fenster A (3): 101, 102, 103". A lone element "Fenster B" with id 204 goes from " - FamilyInstance: Fenster B" to " - FamilyInstance: Fenster B (1): 204". The id matters because Revit can select an element by its id, so the user gets from the message to the element.

The simplest step would be to append the id to each string in the set, but then every element gets its own line and the grouping that keeps the message readable is lost. So I keep the elements themselves in a list during the loop and do the formatting only when the message is built. A small private helper groups them by the same type and name text that is used now. `GroupBy` yields groups in order of first appearance, so lines follow the order in which the loop meets the elements. I also considered selecting the affected elements in Revit after the dialog, but that would alter the user's selection as a side effect, and a message that carries the information is enough.

One edge case is an element that the collector returns more than once. I cannot rule that out from the loop, so the helper applies `Distinct` to the ids before counting, which keeps the number honest. A very large group gives a long line; I accept that, since cutting the list would hide the ids the user needs. The introductory sentence keeps its text and its translation numbers 1000 and 68, and the additions are only digits and punctuation, so nothing new has to be translated. The result after the dialog stays `Succeeded`, and elements with a drafting view still go to `CalloutFactory.CreateCallout` as before.

A test should pin down three things: several elements with the same type and name give one line with the right count and all ids, elements with different names give separate lines in the order met, and a repeated element is counted once. Since this needs real Revit elements, it probably has to run inside Revit or be checked by hand in a plan with a few unlinked windows.

@@ -128,8 +128,9 @@
             return new RevitCommandResult(Result.Cancelled);
         }
 
-        // A set, so two elements with the same type and name produce a single line in the report.
-        var unsuccessful = new HashSet<string>();
+        // The elements themselves are kept, so the report can give the id of each one even when
+        // several share the same type and name.
+        var unsuccessful = new List<Element>();
 
         foreach (var elementInformation in FenestrationElementInformationCollector.CollectFrom(validElements))
         {
@@ -137,8 +138,7 @@
             // report instead of stopping the loop.
             if (!elementInformation.TryGetDraftingView(out var draftingView))
             {
-                unsuccessful.Add(" - " + elementInformation.Element.GetType().Name + ": " +
-                                 elementInformation.Element.Name);
+                unsuccessful.Add(elementInformation.Element);
                 continue;
             }
 
@@ -151,10 +151,27 @@
 
         EnhancedMessageBoxViewFactory.ShowDialog(
             GlobalTranslation.Instance.Tx("Für folgende Fensterbauelemente konnte keine Zeichenansicht gefunden werden:",
-                1000, 68) + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, unsuccessful),
+                1000, 68) + Environment.NewLine + Environment.NewLine +
+            string.Join(Environment.NewLine, CreateReportLines(unsuccessful)),
             title);
 
         return new RevitCommandResult(Result.Succeeded);
+    }
+
+    /// <summary>
+    /// Returns one line per combination of type and name, in the order of first appearance. Each
+    /// line ends with the number of affected elements and their ids, so the user can locate them.
+    /// </summary>
+    private static IEnumerable<string> CreateReportLines(IEnumerable<Element> elements)
+    {
+        return elements
+            .GroupBy(element => element.GetType().Name + ": " + element.Name)
+            .Select(group =>
+            {
+                // An element that was recorded more than once is counted and listed only once.
+                var elementIds = group.Select(element => element.Id).Distinct().ToList();
+                return " - " + group.Key + " (" + elementIds.Count + "): " + string.Join(", ", elementIds);
+            });
     }
 
     /// <summary>
